A message parsed from network text gives no way to tell which parts actually arrived. When the text stops early, the coordinates come back as -1 and the name as the placeholder "alibaba". A receiver that reads the coordinates or the name directly has to know those magic values to notice that they are missing, or it treats them as real data. Parsed messages should record how much of the text arrived, and should be able to answer plainly whether the coordinates and the name were present. Messages built from values should count as complete.

The string constructor of Zprava splits the text on '#' and walks the pieces by position. Fields 0 to 3 go through Convert.ToInt32 into tah, hrac and the two coordinates, and field 4 becomes the name. Anything the text does not reach keeps its starting value. That is -1 for each number and "alibaba" for the name. Once the constructor finishes, the only trace of a short message is those sentinel values. The length of fieldy, which is the one fact that says how much arrived, is written to the log and then dropped.

That is awkward for receivers. The game code reads prijatyTah.kamDano[0] and [1] straight after prectiZpravu, so a short message hands -1 on as a coordinate. A real name cannot be told from "alibaba" except by comparing against that literal, which is an internal detail of the parser. What is missing is a way to ask the message itself whether it carried coordinates and a name.

The clean source of truth is the field count. I keep it in a public int, pocetPoli, next to the other public fields, which matches how this class exposes its data. The string constructor sets it to fieldy.Length after the existing assignments. The field initialiser gives it 5, so every constructor that builds a message from values counts as complete without touching each of them. Those messages really do hold all five parts, even when the name is empty or the coordinates are zero. Two small methods read the count: maSouradnice is true from four fields on, and maJmeno from five. Their names follow the lower-case Czech style of toString and the existing fields.

I considered checking the values instead, so that coordinates equal to -1 would mean missing and a name equal to "alibaba" would mean absent. That ties callers to the sentinels, and it is wrong for a text that really sends -1 or the name "alibaba". I also considered changing the sentinels or what toString emits. That would change what receivers get today and could touch the wire format, which the other side of the connection depends on. Counting fields leaves the parsing, the text format and every existing value exactly as they are.

Some examples. For "3#1#4#7#Bob", Split gives five fields. Today this yields tah 3, hrac 1, kamDano {4,7} and name "Bob", and that stays the same; in addition pocetPoli is 5 and both checks are true. For "3#1#4#7", Split gives four fields. Today the name silently becomes "alibaba" with nothing else to show for it. With the count, pocetPoli is 4, maSouradnice is true and maJmeno is false. For "1#1", there are two fields, kamDano stays {-1,-1}, and now maSouradnice reports false as well.

There are edge cases. "3#1#4#7#" still splits into five fields with an empty last one, so maJmeno is true while the name is "". The field was sent, it is just empty, and that is how toString writes a message without a name. I say this in the method's comment so that nobody reads maJmeno as "the name is non-empty". A name containing '#' yields more than five fields. pocetPoli records that larger number and the checks still use at least, so they stay true. The truncation of such a name does not change. Empty text splits into one empty field, and Convert.ToInt32 throws FormatException before the count is stored, as it does today. Messages made by the default constructor, including the shared one in the communicator, report complete, which fits their zero values being real.

Beyond the new field, assignment and methods, the constructor's doc comment needs a sentence pointing to the count and the two checks. The note about -1 inside the constructor stays true as written. No caller has to change: nothing is renamed, and no existing result, exception or text differs.

A test should pin down the examples above. A full round trip through toString and the string constructor should give 5 with both checks true. Four fields should report coordinates but no name. Two fields should report neither, alongside the existing -1 and "alibaba" assertions. A trailing '#' with an empty name should still count as having a name field. A message built from values with no name should report complete.

@@ -17,6 +17,10 @@
         public int[] kamDano;
         public String jmenoSitovehoHrace;//(form of the message is : jmeno)
 
+        // Number of '#'-separated fields the text held when the message came from the string
+        // constructor. Messages built from values hold every part and keep 5.
+        public int pocetPoli = 5;
+
 
         public Zprava()
         {
@@ -31,6 +35,8 @@
         /// further fields are ignored. For example, "3#1#4#7#" gives tah 3, hrac 1, kamDano {4,7}
         /// and an empty name. An empty or non-numeric field among the first four throws
         /// FormatException. A name containing '#' keeps only its part before that '#'.
+        /// pocetPoli records how many fields the text held, so maSouradnice and maJmeno tell
+        /// whether the coordinates and the name really arrived instead of keeping -1 or "alibaba".
         /// </summary>
         public Zprava(String retez)
         {         
@@ -91,6 +97,7 @@
             this.kamDano[0] = c;
             this.kamDano[1] = d;
             this.jmenoSitovehoHrace = jmeno;
+            this.pocetPoli = fieldy.Length;
 
         }
 
@@ -135,6 +142,24 @@
 
 
         /// <summary>
+        /// True when the message carried both coordinates, that is at least four fields. When it is
+        /// false, kamDano holds -1 for each coordinate the text did not reach.
+        /// </summary>
+        public bool maSouradnice()
+        {
+            return pocetPoli >= 4;
+        }
+
+        /// <summary>
+        /// True when the message carried a name field, that is at least five fields. The field may
+        /// still be empty, as in "3#1#4#7#"; when this is false the name is the placeholder "alibaba".
+        /// </summary>
+        public bool maJmeno()
+        {
+            return pocetPoli >= 5;
+        }
+
+        /// <summary>
         /// For example, a move with tah 2, hrac 1 at (5,6) and no name becomes "2#1#5#6#"; the
         /// string constructor reverses this format.
         /// </summary>
